The mono mix does not stay in step with its inputs. If an assigned input changes its description, the mix never announces a new description of its own, so anything bound to it keeps the old text. Its tapping is also left blank when only one side is assigned, although the description already names that one input. When one of two digital inputs has no device, the device text ends in a dangling "+".

The mix should follow description changes of either input, digital or not. It should show a lone digital input's own tapping, and mark a missing device with a dash, as channels already do.

The mix has two derived outputs, a description and a tapping, and both depend entirely on the left and right inputs. The tapping is pushed: it is computed and written into Tapping.EditableState. The description is pulled: it is read from the inputs on demand, and listeners only ask again when the mix raises Description. Both therefore need a trigger whenever an input changes, and at present only one of them has it.

The handler on the inputs reacts to exactly two property names, TappedDevice and TappedChannel, and its comment says that other changes are ignored. A description change falls under those other changes. The mix raises Description only from UpdateMonoMix, and only when an input reference differs. The source selector calls UpdateMonoMix with its current sources, so a renamed input that is still the same instance gives false there and no notification follows.

Take a left input described as "In 1" and a right one as "In 2". The mix reads "In 1 + In 2". If the left input becomes "Vocal" and raises its change, the handler compares the name with the two tapping properties, matches neither and does nothing. Anyone reading the mix afresh gets "Vocal + In 2", but a bound view is never told to read it and stays on "In 1 + In 2". With the new handler the same event raises Description on the mix, and the view picks up the new text.

There is a second half to this gap. The subscription is made only when the input is a DigitalSignalSource, so a source of another kind is never listened to at all. That is reasonable while only tapping matters, since such a source has none, but a description belongs to every ISignalSource. Extending the handler alone would fix digital inputs and leave the others stale, so the subscription has to widen as well.

For that I test the input against INotifyPropertyChanged instead of the concrete digital class. The handler already takes PropertyChangedEventArgs, and the namespace is imported. I expect DigitalSignalSource to implement that interface, probably through a base class, but it still has to be checked, because digital inputs now depend on it for their subscription too. An input that does not implement it is skipped, which is no worse than today for a non-digital source.

Attaching and detaching happen in several places: twice each in UpdateMonoMix and, for detaching, twice more at disposal. Each is a type test around one event line. Since the condition now changes in all of them, I move it into a pair of small methods so that the two directions cannot drift apart. That matters more than before, because a non-digital input that is attached but not detached would keep a disposed mix alive and keep calling it.

The handler also treats an empty or null property name as meaning that everything may have changed, which is the usual convention for this event. In that case it both recomputes the tapping and raises Description. An ordinary tapping change still only reruns the tapping update, and a description change only raises the notification without touching Tapping. I keep the two branches apart because rewriting EditableState for a rename would be needless work.

The tapping has its own disagreement with the description. The description uses whichever side has text, so a mix with only a left input carries that input's name. The tapping update, however, demands that both sides be digital and otherwise leaves device and channel as empty strings. With a left input on device "A", channel "3", and nothing on the right, the mix is named after the left input but shows no tapping. Under the new lines it gets device "A" and channel "3".

I am careful about when that applies. It holds only if the other side is null, because then the mix carries nothing but that input. If the other side is present but not digital, one input's tapping would pass for the whole mix, which is misleading. That case keeps the empty strings it has today, and so does a mix with no inputs at all.

The third point is the device text when both inputs are digital. Channels already replace a missing value with "-", but devices are concatenated raw. With device "A" and channel "3" on the left, and neither on the right, the present lines give the channel "3 + -" and the device "A + ", which looks cut off. Using the same dash gives "A + -", so the two strings line up side by side. I prefer that to dropping the missing half, because then the channel would list two sides and the device one.

Adding a dash needs one extra check. Today a null device and an empty one are not equal, so that pair produces just " + ". With the dash alone it would become "- + -", which says nothing. I count null and empty as the same absence, so such a pair yields the left value, as two equal values do already. A shared device still appears once, two different devices still read "A + B", and the collapse of two missing channels to a single "-" stays where it is. A lone input without a channel gets "-" too, so the channel text is never null.

I leave the write into Tapping alone: it is paused around the assignment to EditableState, presumably so that the derived value is not treated as a patch request, and the new lone-input values go through the same path. The return value of UpdateMonoMix must not change either, since the selector branches on it to decide about its active source. It still reports only whether a reference changed, and a rename does not turn it true.

One case looks suspicious but works out: the same instance on both sides. It is attached twice, so one change runs the handler twice, which is redundant but harmless. Replacing one side detaches one registration and leaves the other, which is exactly what the remaining side needs. Adding a special case to avoid the double call would complicate both the swap and the disposal for very little.

Tests should pin down that a description change on either side raises Description once on the mix, for a digital and for a non-digital input, and that a replaced input or a disposed mix no longer reacts. For the tapping, they should cover a lone digital input on each side, a digital input beside a non-digital one staying empty, device "A" beside a missing device giving "A + -", and null beside empty not producing any separator. A check that UpdateMonoMix returns false for unchanged references guards the selector's use of it.

@@ -1,9 +1,11 @@
 /*
  * Represents a mono mix of two signal sources and derives its description and its tapping patch
  * from the left and right inputs. UpdateMonoMix swaps the inputs and moves the PropertyChanged
- * subscription from old to new digital inputs. On any change it recomputes the tapping and raises
- * Description. While an input is assigned, a change to its tapped device or channel reruns the
- * same tapping update. DisposeComponents removes both subscriptions before base disposal.
+ * subscription from old to new inputs, digital or not. On any change it recomputes the tapping and
+ * raises Description. While an input is assigned, a change to its tapped device or channel reruns
+ * the same tapping update, and a change to its description raises Description here as well. With
+ * only one input assigned, the tapping is that input's own. DisposeComponents removes both
+ * subscriptions before base disposal.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Entities;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Uses whichever side has text; e.g. "In 1" and "In 2" give "In 1 + In 2". If both are
-        /// empty, the right value is returned, which may be null.
+        /// empty, the right value is returned, which may be null. A change notification is raised
+        /// when an input is replaced and when an assigned input reports a new description.
         /// </summary>
         public override string Description
         {
@@ -87,12 +90,23 @@
             LocalizationId = nameof(MonoMixSignalSource).ToLower();
         }
 
-        private void Digital_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only tapping-related properties trigger a recompute; other changes on an input are
-            // ignored.
-            if(e.PropertyName == nameof(DigitalSignalSource.TappedDevice) || e.PropertyName == nameof(DigitalSignalSource.TappedChannel))
+        private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that every property of the input may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Only tapping-related properties trigger a recompute.
+            if (allChanged || e.PropertyName == nameof(DigitalSignalSource.TappedDevice) || e.PropertyName == nameof(DigitalSignalSource.TappedChannel))
+            {
                 updateDante();
+            }
+
+            // Description is read from the inputs on demand, so listeners only need to be told to
+            // read it again. Other changes on an input are ignored.
+            if (allChanged || e.PropertyName == nameof(ISignalSource.Description))
+            {
+                OnPropertyChanged(nameof(Description));
+            }
         }
 
         private void updateDante()
@@ -100,20 +114,31 @@
             string device = string.Empty;
             string channel = string.Empty;
 
-            // Both inputs must be digital; otherwise the tapping is set with empty device and
-            // channel strings.
-            if(LeftSource is DigitalSignalSource left && RightSource is DigitalSignalSource right)
-            {
-                // A shared device is shown once; e.g. devices A and B give "A + B", and channels
-                // "3" and empty give "3 + -".
-                device = (left.TappedDevice == right.TappedDevice) ? left.TappedDevice : left.TappedDevice + " + " + right.TappedDevice;
-                channel = ((string.IsNullOrEmpty(left.TappedChannel)) ? "-" : left.TappedChannel) + " + " + ((string.IsNullOrEmpty(right.TappedChannel)) ? "-" : right.TappedChannel);
+            // Every assigned input must be digital; otherwise the tapping is set with empty device
+            // and channel strings.
+            if (LeftSource is DigitalSignalSource left && RightSource is DigitalSignalSource right)
+            {
+                // Null and empty both mean that no device is tapped.
+                bool sameDevice = left.TappedDevice == right.TappedDevice
+                    || (string.IsNullOrEmpty(left.TappedDevice) && string.IsNullOrEmpty(right.TappedDevice));
+
+                // A shared device is shown once; e.g. devices A and B give "A + B", device A and
+                // none give "A + -", and channels "3" and empty give "3 + -".
+                device = sameDevice ? left.TappedDevice : orDash(left.TappedDevice) + " + " + orDash(right.TappedDevice);
+                channel = orDash(left.TappedChannel) + " + " + orDash(right.TappedChannel);
 
                 // When both channels are missing, the result collapses to a single "-".
                 if (channel == "- + -")
                 {
                     channel = "-";
                 }
+            }
+            else if ((LeftSource == null || RightSource == null) && (LeftSource ?? RightSource) is DigitalSignalSource single)
+            {
+                // With one side unassigned the mix carries just the other input, so it shows that
+                // input's tapping, in line with Description.
+                device = single.TappedDevice;
+                channel = orDash(single.TappedChannel);
             }
             
             Tapping.IsPaused = true;
@@ -121,17 +146,18 @@
             Tapping.IsPaused = false;
         }
 
+        /// <summary>
+        /// Stands in for a missing half, so that device and channel texts keep both positions.
+        /// </summary>
+        private static string orDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
         protected override void DisposeComponents()
         {
-            if (RightSource is DigitalSignalSource right)
-            {
-                right.PropertyChanged -= Digital_PropertyChanged;
-            }
-
-            if (LeftSource is DigitalSignalSource left)
-            {
-                left.PropertyChanged -= Digital_PropertyChanged;
-            }
+            detachInput(RightSource);
+            detachInput(LeftSource);
 
             base.DisposeComponents();
         }
@@ -146,32 +172,20 @@
 
             if (LeftSource != left)
             {
-                // Unsubscribe before replacing, so the old input stops driving this mix's tapping;
-                // non-digital inputs were never subscribed.
-                if (LeftSource is DigitalSignalSource oldLeft)
-                {
-                    oldLeft.PropertyChanged -= Digital_PropertyChanged;
-                }
+                // Unsubscribe before replacing, so the old input stops driving this mix's tapping
+                // and description.
+                detachInput(LeftSource);
                 LeftSource = left;
-                if (LeftSource is DigitalSignalSource newLeft)
-                {
-                    newLeft.PropertyChanged += Digital_PropertyChanged;
-                }
+                attachInput(LeftSource);
 
                 dirty = true;
             }
 
             if (RightSource != right)
             {
-                if (RightSource is DigitalSignalSource oldRight)
-                {
-                    oldRight.PropertyChanged -= Digital_PropertyChanged;
-                }
+                detachInput(RightSource);
                 RightSource = right;
-                if (RightSource is DigitalSignalSource newRight)
-                {
-                    newRight.PropertyChanged += Digital_PropertyChanged;
-                }
+                attachInput(RightSource);
 
                 dirty = true;
             }
@@ -184,6 +198,24 @@
 
             return dirty;
         }
+
+        // Any input that reports its changes is followed: non-digital ones have no tapping, but
+        // their description is part of this mix's description.
+        private void attachInput(ISignalSource source)
+        {
+            if (source is INotifyPropertyChanged input)
+            {
+                input.PropertyChanged += Input_PropertyChanged;
+            }
+        }
+
+        private void detachInput(ISignalSource source)
+        {
+            if (source is INotifyPropertyChanged input)
+            {
+                input.PropertyChanged -= Input_PropertyChanged;
+            }
+        }
     }
 
 }
